The row editor takes hexadecimal in one box and refuses it in the others. The detail text of a Boolean row has to be hexadecimal, yet writing it as 0x1F is rejected, and the primary and secondary value boxes accept only decimal. Anyone copying addresses or masks from another tool has to strip or convert them by hand before the box lets go of the focus. Let all three accept 0x notation, with a leading minus allowed for the values. Rows must keep holding what they hold today: plain digits for the detail, decimal for the values.

The three boxes disagree about what a number looks like. For a Boolean row, the detail box parses its text with NumberStyles.HexNumber, so 1F is fine there, but that style has no room for a prefix and 0x1F is refused. The primary and secondary boxes go through IsValidForType, whose summary says it uses the TryParse overloads with the current culture and default number styles. Those read decimal only, so 0x1F is refused there as well.

A refusal here is quite sticky. ValidatePrimary, ValidateSecondary and the detail check all set e.Cancel, which keeps the focus in the box until the text parses. Somebody who pastes 0x1F into a value box therefore has to work out 31 before moving on, and in the detail box has to notice that only the two leading characters are the trouble.

Take a row whose type is Int16, with 0x1F typed into the primary box. Today OnPrimaryChanged stores the text 0x1F in item.OEB as it stands, and on leaving the box ValidatePrimary finds that it does not parse as a short and cancels. With the new lines OnPrimaryChanged stores 31, and on leaving the box the text itself becomes 31, which parses, so the focus moves on.

The most direct idea would be to make IsValidForType return true for hexadecimal text. I decide against it, because then the row would legitimately hold 0x1F, and whatever reads OEB and etg later probably expects the same decimal text that this check guarantees now. I have not checked those readers, and I do not want the feature to depend on them. Turning the input into decimal at the edge of the panel keeps the row's content in the form it already has.

So ConvertHexText takes a text and gives back either its decimal form or the very same text. It gives back the decimal form only when IsValidForType accepts it. That leaves the range rules in the one place that has them: I parse the digits as a ulong, the widest unsigned type a row can need, and let the existing check decide whether the result fits the row's type.

A value that is too large shows why that matters. With the type SByte, 0xFF is 255, which does not fit. ConvertHexText returns 0xFF untouched, ValidatePrimary cancels just as it does now, and the user still sees what was typed instead of a number that was never entered. I treat the digits as a magnitude and not as a bit pattern, so 0xFF does not quietly become -1.

Signed types still need a way to express negative values, so a leading minus is allowed in front of the prefix. For SByte, -0x80 becomes -128 and passes, while the same text under an unsigned type stays as typed and is refused. The converted text uses the negative sign of the current culture, because IsValidForType parses with that culture. A negative zero is written as plain 0, so no stray sign ends up in the row.

The prefix has to be mandatory in the value boxes. A text such as 10 means ten there today, and reading it as sixteen would silently change existing input. TryGetHexDigits therefore reports anything without 0x as not hexadecimal, and such text leaves ConvertHexText exactly as it went in. Upper-case 0X counts as the same prefix, since both spellings turn up when values are copied around.

The floating-point types need no special branch. A Double row given 0x10 gets 16, because the decimal text 16 parses as a double. One could argue that hexadecimal for a Single ought to mean its raw bits, but that is a different feature, and I prefer a prefix that always means the same whole number. The comment on ConvertHexText spells out the whole-number reading.

The detail box needs the opposite treatment. Its text is already hexadecimal, so converting 0x1F to 31 would be wrong: 31 would then be read as hexadecimal again. StripHexPrefix only drops the prefix and leaves 1F. It does so only if the remaining digits parse as an int, with the same format provider the check below it uses. A lone 0x therefore stays in the box and is refused, where stripping it blindly would leave an empty box.

In OnDetailChanged the stripping applies only when item.CbD is Boolean. For every other kind the detail text goes into item.uAA as typed, because a string beginning with 0x may be perfectly meaningful there and I have no reason to touch it. The check in OnDetailValidating already sits behind the same condition, so the two handlers agree about which rows are affected.

I convert in the change handlers as well as in the validating ones. Changing the box itself while someone types would be maddening: after 0x1 the text would jump to 1 and the F would land in a decimal number. Yet if only the validating handlers converted, the row would hold 0x1F for as long as the focus stayed put, and anything that saves without moving the focus could pick it up. Storing the converted form right away while leaving the box alone avoids both. A half-typed 0x is still stored raw, as any half-typed text is now.

In the validating handlers I assign the box only when the conversion yields a different text. Decimal input then causes no extra assignment and no second round through the change handler. When the text does differ, the change handler may run again with 31, and converting 31 gives 31, so nothing loops. In ValidateSecondary the conversion comes after the default for empty text, so clearing that box still resets it as before.

A test should pin down the pairs where the rules meet. Under Int16, 0x1F gives 31 and 10 stays 10; under SByte, -0x80 gives -128 while 0xFF stays and cancels; under any type a bare 0x and 0xZZ stay and cancel. For a Boolean row, detail 0x1F ends up as 1F both in the box and in uAA, and for a String row the same detail keeps its prefix. It is also worth asserting that OEB already reads 31 before the primary box loses the focus.

@@ -315,6 +315,13 @@
                 detailInput.Text = Module1.wx<string>(151813569u);
             }
 
+            // The parse below does not accept a 0x prefix, so it is dropped from the box first.
+            var digits = StripHexPrefix(detailInput.Text);
+            if (digits != detailInput.Text)
+            {
+                detailInput.Text = digits;
+            }
+
             if (!int.TryParse(detailInput.Text, NumberStyles.HexNumber, AppHost.AppSession.Bae, out _))
             {
                 e.Cancel = true;
@@ -325,7 +332,11 @@
     private void OnDetailChanged(object sender, EventArgs e)
     {
         var item = (KeyedRow)selection.ALb;
-        item.uAA = detailInput.Text;
+        // Only Boolean rows hold a hexadecimal number here. Other kinds keep the text as typed,
+        // even when it starts with 0x.
+        item.uAA = item.CbD == KeyedRow.ItemKind.Boolean
+            ? StripHexPrefix(detailInput.Text)
+            : detailInput.Text;
         AppHost.AppSession.GAe();
     }
 
@@ -362,6 +373,69 @@
         }
 
         AppHost.AppSession.GAe();
+    }
+
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// Splits a text such as 0x1F into its digits. The prefix may be upper or lower case. Text
+    /// without it is not treated as hexadecimal, so 10 keeps meaning ten in the value boxes.
+    /// </summary>
+    private static bool TryGetHexDigits(string text, out string digits)
+    {
+        if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            digits = null;
+            return false;
+        }
+
+        digits = text.Substring(HexPrefix.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the 0x prefix from a detail text that is hexadecimal anyway. The text comes back
+    /// unchanged when it has no prefix or when the rest does not parse as a hexadecimal int.
+    /// </summary>
+    private static string StripHexPrefix(string text)
+    {
+        if (TryGetHexDigits(text.Trim(), out var digits)
+            && int.TryParse(digits, NumberStyles.AllowHexSpecifier, AppHost.AppSession.Bae, out _))
+        {
+            return digits;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Turns a value such as 0x1F or -0x80 into decimal text for the selected row. The digits are
+    /// read as a whole number and not as a bit pattern, so 0xFF is 255 under every type. Text that
+    /// is not hexadecimal, or whose value does not fit the row's type, comes back unchanged.
+    /// </summary>
+    private string ConvertHexText(string text)
+    {
+        var body = text.Trim();
+        var negative = body.StartsWith("-", StringComparison.Ordinal);
+        if (negative)
+        {
+            body = body.Substring(1);
+        }
+
+        if (!TryGetHexDigits(body, out var digits)
+            || !ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var number))
+        {
+            return text;
+        }
+
+        // IsValidForType parses with the current culture, so the sign is written in that culture.
+        var converted = number.ToString(CultureInfo.CurrentCulture);
+        if (negative && number != 0)
+        {
+            converted = NumberFormatInfo.CurrentInfo.NegativeSign + converted;
+        }
+
+        return IsValidForType(converted) ? converted : text;
     }
 
     /// <summary>
@@ -411,6 +485,13 @@
 
     private void ValidatePrimary(object sender, CancelEventArgs e)
     {
+        // Hexadecimal input is shown as decimal once the user leaves the box.
+        var text = ConvertHexText(primaryInput.Text);
+        if (text != primaryInput.Text)
+        {
+            primaryInput.Text = text;
+        }
+
         // Cancelling keeps the focus in the primary box while its text does not parse under the
         // row's type.
         e.Cancel = !IsValidForType(primaryInput.Text);
@@ -427,7 +508,8 @@
         }
 
         var item = (KeyedRow)selection.ALb;
-        item.OEB = primaryInput.Text;
+        // The row gets the decimal form at once, while the box keeps what is being typed.
+        item.OEB = ConvertHexText(primaryInput.Text);
         AppHost.AppSession.GAe();
     }
 
@@ -440,13 +522,20 @@
             secondTextInput.Text = Module1.wq<string>(895743774u);
         }
 
+        // Hexadecimal input is shown as decimal here too, as in ValidatePrimary.
+        var text = ConvertHexText(secondTextInput.Text);
+        if (text != secondTextInput.Text)
+        {
+            secondTextInput.Text = text;
+        }
+
         e.Cancel = !IsValidForType(secondTextInput.Text);
     }
 
     private void OnSecondaryChanged(object sender, EventArgs e)
     {
         var item = (KeyedRow)selection.ALb;
-        item.etg = secondTextInput.Text;
+        item.etg = ConvertHexText(secondTextInput.Text);
         AppHost.AppSession.GAe();
     }
 
